When an oscillation step produces surprising code, nothing explains why. An amplitude or frequency typed into the editor that does not fit in 16 or 8 bits is cut down without a word. Text that cannot be converted fails with no hint of which field or value caused it. A failed copy of the step loses the underlying error entirely. I want these situations recorded in the application's diagnostic trace, naming the step and the offending value, and the copy failure should still carry its original cause. The code produced and the exception messages must stay the same.

The amplitude and frequency are stored as free text, and getMacroCode only converts them while it builds the instructions. The amplitude goes through DataConverter.getNumericValue16 and is then cast to UInt16. The frequency goes through getNumericValue8 and is then cast to byte. The existing comments already say that these casts keep only the low 16 or 8 bits. So if the converter hands back something wider than the cast target, the written code quietly holds a different number from the one the user typed, and nothing records that. If the converter throws on bad text, the exception gets out with no mention of which of the two fields, or which step, was being encoded.

The copy constructor has its own gap. It catches any Exception as Ex, which covers a null origin, an origin of another class, or a failure inside a property getter. It then throws a new Exception with the fixed message "Unable to create function by copy". Ex is never used, so the real cause, including the actual type of the origin, is gone before anyone sees it. Both callers that copy steps, the macro copy path and the memento, probably just pass that exception up.

The file has no logging of its own. It already imports System, and System.Diagnostics.Trace is in the standard library, so I add that import and use TraceWarning and TraceError. Whatever listeners the application configures will pick them up, and when no listener is attached they cost almost nothing. I could validate inside the AmplitudeConstant and FrequencyConstant setters, but the doc comments say plainly that those setters do not validate. They also fire while the user is still typing and when the serializer loads a saved file, so checking there would either be noisy or change behaviour. getMacroCode is where the value is actually committed to code, so that is where the diagnostics belong.

For each value I keep the converter's result in a local before casting. I then compare the raw value and the cast result, both widened to long. If they differ, I trace a warning naming the step's label, the original text, the converted value and the value actually written. The conversion and the check sit in a try block. Its catch traces an error naming the field and the text, then rethrows with a bare throw, so the exception type and stack trace reaching the caller do not change. Because the catch always rethrows, the compiler still treats u16Amplitude and u8Frequency as assigned afterwards. The code arithmetic on the bases 0x0224_3610_0000_0000 and 0x0324_3610_0000_0000 stays exactly as it is.

In the copy constructor I trace the failure with the origin's type name, or "null" when there is no origin, together with the full exception. I also pass Ex as the inner exception of the rethrown Exception. The message text stays "Unable to create function by copy", so anything that shows or matches the message behaves as before. The only difference a caller can notice is that InnerException is now filled in.

Take an amplitude of "70000" and assume the converter returns 70000 rather than clamping, which still has to be checked for getNumericValue16. Today the cast gives 4464 and the instruction value is the base plus 4464, with no trace. After the change the same instruction is produced, and a warning reports that "70000" became 70000 but was written as 4464. A frequency of "300", if the converter returns 300, likewise gives 44 in both versions, and now also a warning about the 8-bit truncation. A value such as "100" for amplitude produces identical code and no trace at all.

Edge cases: a null label just prints as empty in the formatted message. A null amplitude or frequency text probably makes the converter throw, and that now gets logged before it propagates. If the converter returns a floating or decimal type, the long comparison ignores fractional parts. That matches what the integer cast does anyway, so it raises no false warnings. The constructor that reads defaults from the controller also calls getMacroCode, so an out-of-range controller default would now show up in the trace as well. That is useful rather than harmful.

A test should check that getMacroCode returns the same instruction strings and the same Size of 3 for in-range and out-of-range values as it does today. With a test listener attached, it should check that a warning appears only when truncation happens. It should check that conversion failures still throw the same exception type. Finally, copying from a null origin should still throw Exception with the same message, now with a non-null InnerException.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using Telerik.Windows.Controls;
 
 namespace MCComposer.Models
@@ -68,7 +69,9 @@
             }
             catch (Exception Ex)
             {
-                throw new Exception("Unable to create function by copy");
+                Trace.TraceError("OscillationFunction: copy failed for origin of type '{0}': {1}",
+                    origin_func == null ? "null" : origin_func.GetType().FullName, Ex);
+                throw new Exception("Unable to create function by copy", Ex);
             }
         }
 
@@ -202,7 +205,23 @@
 
             // The cast keeps the low 16 bits of the converted amplitude (in an unchecked build).
             // The base's low 16 bits are zero, so the value lands there without carrying.
-            UInt16 u16Amplitude = (UInt16)(DataConverter.getNumericValue16(_sAmplitude));
+            // A warning is traced when the cast changes the value; conversion failures are traced and rethrown.
+            UInt16 u16Amplitude;
+            try
+            {
+                var rawAmplitude = DataConverter.getNumericValue16(_sAmplitude);
+                u16Amplitude = (UInt16)(rawAmplitude);
+                if ((long)rawAmplitude != (long)u16Amplitude)
+                {
+                    Trace.TraceWarning("OscillationFunction '{0}': amplitude '{1}' converts to {2} but is written as {3} after truncation to 16 bits.",
+                        _sLabel, _sAmplitude, rawAmplitude, u16Amplitude);
+                }
+            }
+            catch (Exception Ex)
+            {
+                Trace.TraceError("OscillationFunction '{0}': unable to convert amplitude '{1}': {2}", _sLabel, _sAmplitude, Ex.Message);
+                throw;
+            }
 
             UInt64 u64Code = 0x0224_3610_0000_0000;
             u64Code = u64Code + (UInt64)u16Amplitude;
@@ -213,7 +232,23 @@
             this.Size++;
 
             // The cast to byte keeps only the low 8 bits of the converted frequency.
-            byte u8Frequency = (byte)(DataConverter.getNumericValue8(_sFrequency));
+            // A warning is traced when the cast changes the value; conversion failures are traced and rethrown.
+            byte u8Frequency;
+            try
+            {
+                var rawFrequency = DataConverter.getNumericValue8(_sFrequency);
+                u8Frequency = (byte)(rawFrequency);
+                if ((long)rawFrequency != (long)u8Frequency)
+                {
+                    Trace.TraceWarning("OscillationFunction '{0}': frequency '{1}' converts to {2} but is written as {3} after truncation to 8 bits.",
+                        _sLabel, _sFrequency, rawFrequency, u8Frequency);
+                }
+            }
+            catch (Exception Ex)
+            {
+                Trace.TraceError("OscillationFunction '{0}': unable to convert frequency '{1}': {2}", _sLabel, _sFrequency, Ex.Message);
+                throw;
+            }
 
             u64Code = 0x0324_3610_0000_0000;
             u64Code = u64Code + (UInt64)u8Frequency;
